The managers can make objects by id and count them by id, but they can only release them one reference at a time or all at once. There is no way to drop every thug from one wave while keeping other enemies. Killing a single enemy leaves its container on the display tree. Each time the cursor switches, a clip stays behind in the animation manager's active list, so that list only grows. Callers should be able to release objects singly or by id, with enemy containers detached, and the cursor should keep only the clip it shows.

`FactoryObjectManager` keeps two parallel arrays: the objects in `activeFactoryObjects` and the ids they were made with in `_activeIds`. `Create` pushes onto both, `Remove` finds the first reference match and drops that index from both, and `RemoveAll` clears both. On the query side there are already `GetActiveById` and `GetNbActiveById`. The id is recorded and can be counted, but nothing can release by it. A caller that wants to end one kind of object has to collect the objects itself and call `Remove` once for each. Every one of those calls scans from the start again, and the caller has no way to read the id back, since the ids sit in the private `_activeIds` array.

The same gap shows up in `DM_EnemyManager`. `CreateThugs5` lists five actors under `ID_THUG` and adds each container to `_game.actionLayer`. The only way to get rid of them is `KillAll`, which detaches every container and then calls `RemoveAll`. A plain `Remove(enemy)` on the base class would take the actor out of the lists but leave its container on the display tree. There is no enemy-level operation that does both steps for one actor or for one id.

`CursorManager.SwitchToDefault` has the sharpest version of the problem, and its own comment admits it: the old clip leaves the stage but stays in `AnimationManager`'s active list. Suppose it is called twice with nothing else made through the animation manager. Today `numActive` on that manager reads 2, and the first clip is reachable only through the list. Each further switch adds one more entry. There is also no way to show any animation other than `defaultAnimId`. To show something else, a caller has to overwrite that field and call `SwitchToDefault`.

The base class gets three general operations. `GetIdOf` returns the id the first reference match was made with, or -1 when the object is not listed. It matches the way `Remove` finds things, so the two agree on which entry they mean. `RemoveById` drops every entry made with the given id and returns how many went. `GetActivesById` returns a fresh array of the matching objects, earliest first. It is fresh so that a caller can iterate it while the manager's lists change underneath. These build on the parallel-array design and do not go around it. They use only `push`, `RemoveAt`, `length` and the indexer, which the class already calls.

`RemoveById` walks the arrays from the end. When it calls `RemoveAt(i)` going downward, no index it has yet to visit moves, and both arrays shift in step, so the survivors keep their relative order. Take active ids [0, 1, 0]. Today there is no call that removes by id. Two `Remove` calls with the right references would be needed, and the caller would first have to find those references itself. With the new method, `RemoveById(0)` returns 2 and leaves ids [1] with the object that was second. `GetActivesById(0)` on the same state gives the first and third objects. On an empty manager, or for an id nobody used, both return nothing: a count of 0 and an empty array.

I considered making `Remove` itself remove every match. That would change what `Remove` does for existing callers, for example the screen manager, which calls `Remove(screen)` after `GetActiveById`. Keeping `Remove` as it is and adding new methods leaves every current call returning exactly what it returns now. `GetActiveById`, `GetNbActiveById` and the ammo counting that sums `GetNbActiveById` over the missile and cocktail ids are untouched.

Returning -1 from `GetIdOf` clashes with an id of -1 if anyone ever creates with one. Every factory constant in this file starts at 0, so -1 is free in practice, and I say in the comment what -1 means. The same convention holds for the cursor's current animation id.

In `DM_EnemyManager` the detaching now lives in one private static helper. `KillAll` calls it for each listed actor and then `RemoveAll`, in the same order as before, so its behaviour does not change. That includes throwing if a null were ever listed, which `DM_EnemyFactory` never returns.

`Kill(Actor)` first checks `GetIdOf`. If the actor is not listed, it returns false and touches nothing. This follows `Remove`, which ignores unlisted objects, and it avoids pulling a container off the tree for an actor this manager does not own. Otherwise it detaches the container, removes the actor and returns true. `KillById` detaches every actor returned by `GetActivesById` and then returns the count from `RemoveById`. After `CreateThugs5`, `KillById(DM_EnemyFactory.ID_THUG)` returns 5, clears all five containers off `actionLayer` and leaves `numEnemies` at whatever other ids remain.

The enemy manager needs its own kill methods because only it knows that its objects are actors with containers on the tree. The base `RemoveById` stays a pure list operation, like `RemoveAll`, and its comment says nothing is detached there.

`CursorManager` gets `SwitchTo(int animId)`, and `SwitchToDefault` becomes a call to it with `defaultAnimId`. Existing callers, which set `defaultAnimId` to the crosshair and then call `SwitchToDefault`, still get a new crosshair clip added to the stage. The one difference a caller can notice is that the previous clip now also leaves `AnimationManager`'s active list. In the double-call example above, `numActive` stays at 1 instead of reaching 2.

`Release` does the cleanup. It does nothing without a cursor, and otherwise it removes the clip from the stage and from the animation manager, clears the field and resets the tracked id to -1. `currentAnimId` reports which animation is on screen. Since `AnimationManager` keeps only the last instance constructed, a clip made through an earlier instance is simply ignored by `Remove` on the new one, which is harmless.

I rewrite the comment in `SwitchToDefault` that described the leak, since it would no longer be true, and the class comment now says the cursor can be any animation. `Update` still reads `_cursor` without a check. Its precondition is extended: `SwitchToDefault` or `SwitchTo` must have run, with no `Release` since. The screen-coordinate example in that comment stays as it is. The class summary of `FactoryObjectManager` now lists `RemoveById` among the methods that keep the arrays in step.

A test should pin down the following. `RemoveById` returns the count and keeps survivor order for ids [0, 1, 0]. `GetActivesById` returns a copy that does not alias the lists. `GetIdOf` gives -1 for an unknown object and the first match's id otherwise. `Kill` on an unlisted actor returns false and leaves its container's parent in place. `KillById` after `CreateThugs5` returns 5 and empties the layer of those containers. Repeated `SwitchToDefault` calls keep the animation manager's `numActive` at one.

@@ -13,8 +13,8 @@
 }
 
 /// <summary>
-/// Keeps two parallel arrays: the object and the id it was made with share an index. Create, Remove
-/// and RemoveAll keep them in step.
+/// Keeps two parallel arrays: the object and the id it was made with share an index. Create, Remove,
+/// RemoveById and RemoveAll keep them in step.
 /// </summary>
 public class FactoryObjectManager
 {
@@ -58,6 +58,33 @@
 		}
 	}
 
+	public int GetIdOf(object o)
+	{
+		// Returns the id the first listed match was made with, or -1 if o is not listed. Matches by
+		// reference, like Remove.
+		for (int i = 0; i < activeFactoryObjects.length; i++)
+			if (activeFactoryObjects[i] == o)
+				return (int)_activeIds[i];
+		return -1;
+	}
+
+	public int RemoveById(int id)
+	{
+		// Removes every active object made with this id and returns how many went. The others keep
+		// their order. Like RemoveAll, this only empties the lists; nothing is detached here.
+		int n = 0;
+		for (int i = _activeIds.length - 1; i >= 0; i--)
+		{
+			if ((int)_activeIds[i] == id)
+			{
+				activeFactoryObjects.RemoveAt(i);
+				_activeIds.RemoveAt(i);
+				n++;
+			}
+		}
+		return n;
+	}
+
 	public void RemoveAll()
 	{
 		// Only empties the lists; the objects are not detached from the display tree here.
@@ -83,6 +110,18 @@
 				n++;
 		return n;
 	}
+
+	public UnityScript.Lang.Array GetActivesById(int id)
+	{
+		// Every still-active object made with this id, earliest first, in a new array: changing it
+		// leaves the manager's lists alone. For example, active ids [0, 1, 0] give the first and
+		// third objects for id 0.
+		UnityScript.Lang.Array actives = new UnityScript.Lang.Array();
+		for (int i = 0; i < _activeIds.length; i++)
+			if ((int)_activeIds[i] == id)
+				actives.push(activeFactoryObjects[i]);
+		return actives;
+	}
 }
 
 public class AnimationManager : FactoryObjectManager
@@ -162,6 +201,26 @@
 	public DM_EnemyManager(Game game, DM_EnemyFactory factory) : base(game, factory) { }
 
 	public int numEnemies { get { return numActive; } }
+
+	public bool Kill(Actor enemy)
+	{
+		// Detaches the enemy's container and drops it from the lists. An enemy that is not listed is
+		// left alone and gives false.
+		if (GetIdOf(enemy) < 0)
+			return false;
+		Detach(enemy);
+		Remove(enemy);
+		return true;
+	}
+
+	public int KillById(int id)
+	{
+		// Kills every active enemy made with this id, for example KillById(DM_EnemyFactory.ID_THUG)
+		// after CreateThugs5, and returns how many were killed.
+		foreach (Actor enemy in GetActivesById(id))
+			Detach(enemy);
+		return RemoveById(id);
+	}
 
 	// A wave of five thugs coming in from the right, on the hero's floor.
 	public void CreateThugs5()
@@ -181,11 +240,15 @@
 	{
 		// Containers are detached before RemoveAll drops the references to their actors.
 		foreach (Actor enemy in activeFactoryObjects)
-		{
-			if (enemy.animationContainer.parent != null)
-				enemy.animationContainer.parent.removeChild(enemy.animationContainer);
-		}
+			Detach(enemy);
 		RemoveAll();
+	}
+
+	private static void Detach(Actor enemy)
+	{
+		// A container that is already off the display tree is left as it is.
+		if (enemy.animationContainer.parent != null)
+			enemy.animationContainer.parent.removeChild(enemy.animationContainer);
 	}
 }
 
@@ -345,11 +408,12 @@
 	}
 }
 
-// The crosshair that follows the mouse over the stage.
+// The cursor that follows the mouse over the stage: the crosshair by default, or any other animation.
 public class CursorManager
 {
 	private DisplayObjectContainer _stage;
 	private MovieClip _cursor;
+	private int _cursorAnimId = -1;
 	public int defaultAnimId;
 
 	public CursorManager(DisplayObjectContainer stage)
@@ -357,20 +421,44 @@
 		_stage = stage;
 	}
 
+	/// <summary>
+	/// The animation id the cursor on stage was made with, or -1 when there is none.
+	/// </summary>
+	public int currentAnimId { get { return _cursorAnimId; } }
+
 	public void SwitchToDefault()
 	{
-		// The old clip leaves the stage, but it stays in AnimationManager's active list.
-		if (_cursor != null)
-			_stage.removeChild(_cursor);
+		SwitchTo(defaultAnimId);
+	}
+
+	public void SwitchTo(int animId)
+	{
+		// The old clip leaves the stage and AnimationManager's active list, so switching back and forth
+		// keeps one cursor listed.
+		Release();
 		// An AnimationManager must exist first, and its factory must return a MovieClip.
-		_cursor = (MovieClip)AnimationManager.getinstance().Create(defaultAnimId);
+		_cursor = (MovieClip)AnimationManager.getinstance().Create(animId);
+		_cursorAnimId = animId;
 		_stage.addChild(_cursor);
+	}
+
+	public void Release()
+	{
+		// Takes the cursor off the stage and out of AnimationManager's active list. Does nothing when
+		// there is no cursor.
+		if (_cursor == null)
+			return;
+		_stage.removeChild(_cursor);
+		AnimationManager.getinstance().Remove(_cursor);
+		_cursor = null;
+		_cursorAnimId = -1;
 	}
 
 	// Screen y grows upward and stage y downward. The cursor is hidden while the game is paused.
 	public void Update(Game game)
 	{
-		// SwitchToDefault must have run first. For example, with Screen.height 768, a mouse y of
+		// SwitchToDefault or SwitchTo must have run first, with no Release since. For example, with
+		// Screen.height 768, a mouse y of
 		// 700 puts the cursor at stage y 68.
 		_cursor.x = Input.mousePosition.x;
 		_cursor.y = Screen.height - Input.mousePosition.y;
